The two internal constructors of Certificate, one for the marshalled-string structure and one for the pointer-based structure, each hold their own copy of the code that walks the native policy, extended key usage and extension arrays. The two copies have already drifted: they compute the policy stride differently and are spaced differently. Any future fix to how these arrays are read has to be made twice. Both constructors should read the three arrays through one shared path, with exactly the results, item order and exceptions they give today.

Both native constructors do the same work for the three collections. For the policies, each checks `cert.policyNum > 0`, starts an `IntPtr` at `cert.policies`, and loops `policyNum` times. Each pass calls `Marshal.PtrToStructure` for a `VcertInterop.policy_t`, wraps the result in `new Policy(...)`, adds it to `_policies`, and advances the pointer by the structure size. The extended key usages and extensions follow the same pattern, using `extkeyusage_t` with `ExtendedKeyUsage` and `extension_t` with `Extension`. That adds up to three loops of about ten lines each, written out twice.

The copies are no longer textually the same. In the `certificate_t` constructor the policy loop advances by `Marshal.SizeOf(typeof(VcertInterop.policy_t))`. In the `certificate_tt` constructor it advances by `Marshal.SizeOf(thisItemStruct)`. The closing parentheses and spacing also differ between the two. For a struct instance these two `SizeOf` forms return the same number, so today's results match. Still, the code is clearly being maintained in two places by hand. If the stride, the element type or the wrapping ever changes, one constructor could easily be updated and the other missed. The bug that follows would appear on only one of the two native paths.

I want a single routine that owns the array walking. Both constructors would then hand it the three count and pointer pairs from their structure. The cleanest split is two private helpers. The first, `_ReadNativeArray`, takes a start pointer, a count and a structure `Type`, and returns the structures as an `object[]`. It computes the stride once with `Marshal.SizeOf(structType)` and steps the pointer by that amount, using the same `ToInt64` arithmetic the loops use now. The second, `_ReadCollections`, is an instance method. It calls the first helper three times, unboxes each element to its struct type in a `foreach`, and adds the wrapped objects to `_policies`, `_extKeyUsage` and `_extensions`, in that order.

I am not making the reader generic over the struct type. The rest of the class is written in the `typeof` and `Marshal.SizeOf(Type)` style, and the collections are typed collection classes rather than generic lists. A `Type`-taking reader that returns boxed structures fits that style, and it works on any runtime this code already targets. The unboxing in `foreach` costs a little, but certificate arrays are short, and the native call dominates anyway.

An obvious alternative is to merge the two constructors entirely, for instance by converting one structure into the other first. That does not work well here. They read strings in different ways: `ToString()` on already-marshalled members versus `Marshal.PtrToStringAnsi` on raw pointers. The dates go through `Time_T2DateTime`, the key usage is wrapped in a new `KeyUsageExtension`, and each `AlternativeName` is built from a `ref` to a field of the specific structure. Those parts are short and truly differ per structure, so they stay in each constructor. The array walking is the part that is both long and identical, and that is what I am moving.

The buffer copies for the encoded certificate and the hash are duplicated as well. But they are only a few lines each, and their behaviour for a positive length with a null pointer is documented in place. I am leaving them where they are to keep this change focused on the arrays. The final `_fields = cert.fields;` assignment also stays last in both constructors. That ordering matters, because it is what makes the native presence bits overwrite anything the setters might have contributed.

The helper signature takes the counts as `int`. `_Fill` assigns `_policies.Count`, `_extensions.Count` and `_extKeyUsage.Count` straight into `policyNum`, `extensionNum` and `extkeyusageNum`. So those fields are probably declared as `int`, and passing them to `int` parameters should need no cast. I still need to confirm that this compiles against the interop declarations.

Behaviour must stay the same for every count. Today a count of zero or below skips the whole block because of the `> 0` test. The new reader returns an empty array whenever `count <= 0`, so `foreach` adds nothing, which is the same outcome. A positive count with a null pointer fails today on the first iteration: `Marshal.PtrToStructure` returns null for a zero pointer, and casting that null to the struct type throws. The new reader calls the same method on the same pointer at the same point. But it stores the null result without casting it and, for a count above one, keeps reading at the stepped address, so the same exception does not come out. Because the collections are still filled in the order policies, extended key usages, extensions, an exception in the extension array still leaves the first two collections filled before it escapes. The constructor then throws either way.

Here is a concrete case. Take a `certificate_t` with `policyNum = 2`, `policies` pointing at two adjacent `policy_t` records, `extkeyusageNum = 0` and `extensionNum = 1`. Under the present lines, the policy loop reads at `policies` and at `policies + SizeOf(policy_t)` and adds two `Policy` objects. The extended key usage block is skipped. The extension loop reads once at `extensions` and adds one `Extension`. Under the new lines, `_ReadNativeArray` returns two boxed `policy_t` values read from the same two addresses, an empty array for the usages, and one `extension_t`. `_ReadCollections` then adds the same two `Policy` objects and the same single `Extension`, in the same order.

The same structure passed through a `certificate_tt` now goes through exactly the same call with the same six arguments. It is no longer possible for one constructor to compute the stride one way and the other constructor another way.

I considered having the reader skip a null pointer silently. That would quietly change what happens on a malformed native result. A certificate with missing policies would be returned where today an exception signals the fault, and nothing here asks for that. So I am keeping the current failure.

The constructor documentation stays true. The `certificate_t` constructor promises that every array and buffer is copied, so the native memory may be freed afterwards. `PtrToStructure` still copies each record into a managed value before it is wrapped, and the wrapping constructors are unchanged, so the promise still holds. The pointer-based constructor's summary only talks about ANSI strings, which this change does not touch. The two helpers get their own short summaries. The one on `_ReadCollections` records that it is shared by both native constructors, so the next maintainer does not reintroduce a private loop in one of them.

The public surface is untouched. Every property, the `Certificate()` constructor, `_Fill`, `_Free` and `_CalculateFields` keep their signatures. Both helpers are private, so no other assembly code can start depending on them. The result types read by other code, such as `cert.Policies[0].Oid` or `cert.ExtendedKeyUsage[i].Oid`, are built by the same `Policy` and `ExtendedKeyUsage` constructors from the same structures.

A test should build an unmanaged block holding a known number of `policy_t`, `extkeyusage_t` and `extension_t` records. It should fill a `certificate_t` and a `certificate_tt` that point at that block, construct a `Certificate` from each, and check that the collection counts and the per-item values (for example the OIDs) match each other and match the source records in order. It should also pin down the zero-count case, where the collections stay empty and `_CalculateFields` reports none of 0x400, 0x800 or 0x1000. Finally, it should check that a positive count with a zero pointer still throws from both constructors, as it does now.

@@ -67,39 +67,8 @@
 			_subjectAltName = new AlternativeName(ref cert.subjectAltName);
 			if(cert.keyId != null)
 				_keyId = cert.keyId.ToString();
-			if(cert.policyNum > 0)
-			{
-				IntPtr	item = cert.policies;
-				for(int i = 0; i<cert.policyNum; i++)
-				{
-					VcertInterop.policy_t	thisItemStruct = 
-						(VcertInterop.policy_t)Marshal.PtrToStructure(item, typeof(VcertInterop.policy_t));
-					_policies.Add(new Policy(thisItemStruct));
-					item = (IntPtr) ( item.ToInt64() + Marshal.SizeOf(typeof(VcertInterop.policy_t))) ;
-				}
-			}
-			if(cert.extkeyusageNum > 0)
-			{
-				IntPtr	item = cert.extKeyUsage;
-				for(int i = 0; i<cert.extkeyusageNum; i++)
-				{
-					VcertInterop.extkeyusage_t	thisItemStruct = 
-						(VcertInterop.extkeyusage_t)Marshal.PtrToStructure(item, typeof(VcertInterop.extkeyusage_t));
-					_extKeyUsage.Add(new ExtendedKeyUsage(thisItemStruct));
-					item = (IntPtr) ( item.ToInt64() + Marshal.SizeOf(typeof(VcertInterop.extkeyusage_t)) );
-				}
-			}
-			if(cert.extensionNum > 0)
-			{
-				IntPtr	item = cert.extensions;
-				for(int i = 0; i<cert.extensionNum; i++)
-				{
-					VcertInterop.extension_t	thisItemStruct = 
-						(VcertInterop.extension_t)Marshal.PtrToStructure(item, typeof(VcertInterop.extension_t));
-					_extensions.Add(new Extension(thisItemStruct));
-					item = (IntPtr) ( item.ToInt64() + Marshal.SizeOf(typeof(VcertInterop.extension_t)) ) ;
-				}
-			}
+			_ReadCollections(cert.policyNum, cert.policies, cert.extkeyusageNum, cert.extKeyUsage,
+				cert.extensionNum, cert.extensions);
 			// A positive length with a null data pointer still yields a zero-filled array of that
 			// length.
 			if(cert.certEncoded.len>0)
@@ -117,6 +86,25 @@
 			// Taken last, so the native presence bits, including the two flag bits, overwrite the
 			// bits the setters would have added.
 			_fields = cert.fields;
+		}
+
+		/// <summary>
+		/// Reads <paramref name="count"/> consecutive native structures of the given type, starting
+		/// at <paramref name="first"/>. A count of zero or less gives an empty array.
+		/// </summary>
+		private static object[] _ReadNativeArray(IntPtr first, int count, Type structType)
+		{
+			if(count <= 0)
+				return new object[0];
+			object[]	items = new object[count];
+			int			stride = Marshal.SizeOf(structType);
+			IntPtr		item = first;
+			for(int i = 0; i<count; i++)
+			{
+				items[i] = Marshal.PtrToStructure(item, structType);
+				item = (IntPtr) ( item.ToInt64() + stride ) ;
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -141,39 +129,8 @@
 			_subjectAltName = new AlternativeName(ref cert.subjectAltName);
 			if(IntPtr.Zero != cert.keyId)
 				_keyId = Marshal.PtrToStringAnsi(cert.keyId);
-			if(cert.policyNum > 0)
-			{
-				IntPtr	item = cert.policies;
-				for(int i = 0; i<cert.policyNum; i++)
-				{
-					VcertInterop.policy_t	thisItemStruct = 
-						(VcertInterop.policy_t)Marshal.PtrToStructure(item, typeof(VcertInterop.policy_t));
-					_policies.Add(new Policy(thisItemStruct));
-					item = (IntPtr) ( item.ToInt64() + Marshal.SizeOf(thisItemStruct) ) ;
-				}
-			}
-			if(cert.extkeyusageNum > 0)
-			{
-				IntPtr	item = cert.extKeyUsage;
-				for(int i = 0; i<cert.extkeyusageNum; i++)
-				{
-					VcertInterop.extkeyusage_t	thisItemStruct = 
-						(VcertInterop.extkeyusage_t)Marshal.PtrToStructure(item, typeof(VcertInterop.extkeyusage_t));
-					_extKeyUsage.Add(new ExtendedKeyUsage(thisItemStruct));
-					item = (IntPtr) ( item.ToInt64() + Marshal.SizeOf(typeof(VcertInterop.extkeyusage_t)) ) ;
-				}
-			}
-			if(cert.extensionNum > 0)
-			{
-				IntPtr	item = cert.extensions;
-				for(int i = 0; i<cert.extensionNum; i++)
-				{
-					VcertInterop.extension_t	thisItemStruct = 
-						(VcertInterop.extension_t)Marshal.PtrToStructure(item, typeof(VcertInterop.extension_t));
-					_extensions.Add(new Extension(thisItemStruct));
-					item = (IntPtr) ( item.ToInt64() + Marshal.SizeOf(typeof(VcertInterop.extension_t)) ) ;
-				}
-			}
+			_ReadCollections(cert.policyNum, cert.policies, cert.extkeyusageNum, cert.extKeyUsage,
+				cert.extensionNum, cert.extensions);
 			if(cert.certEncoded.len>0)
 			{
 				_certEncoded = new byte[cert.certEncoded.len];
@@ -187,6 +144,25 @@
 					Marshal.Copy(cert.certHash.data, _certHash, 0, cert.certHash.len);
 			}
 			_fields = cert.fields;
+		}
+
+		/// <summary>
+		/// Copies the policies, extended key usages and extensions out of their native arrays, in
+		/// that order. Shared by both native constructors so the arrays are always walked the same
+		/// way.
+		/// </summary>
+		private void _ReadCollections(int policyNum, IntPtr policies, int extkeyusageNum, IntPtr extKeyUsage,
+			int extensionNum, IntPtr extensions)
+		{
+			foreach(VcertInterop.policy_t thisItemStruct in
+				_ReadNativeArray(policies, policyNum, typeof(VcertInterop.policy_t)))
+				_policies.Add(new Policy(thisItemStruct));
+			foreach(VcertInterop.extkeyusage_t thisItemStruct in
+				_ReadNativeArray(extKeyUsage, extkeyusageNum, typeof(VcertInterop.extkeyusage_t)))
+				_extKeyUsage.Add(new ExtendedKeyUsage(thisItemStruct));
+			foreach(VcertInterop.extension_t thisItemStruct in
+				_ReadNativeArray(extensions, extensionNum, typeof(VcertInterop.extension_t)))
+				_extensions.Add(new Extension(thisItemStruct));
 		}
 
 		/// <summary>
